Asking one MCommAuth instance for its ticket again and again is needlessly expensive. Every GetTicket call runs MD5 twice, over the password and over the combined text, even though the send time is fixed when the object is built and the inputs are usually the same as last time. Asking again with unchanged values should cost no hashing, and moving only the send time should not hash the password again. Tickets must stay identical character for character, a reassigned property must take effect on the very next call, and the F101 rejection of an empty password must stay.

GetTicket does two digests on every call. It hashes Password, joins that digest with Sender, RequestType and the 14-digit send time, hashes the joined text, upper-cases the result and puts AccountName and a colon in front. Nothing survives from one call to the next, so the second call on an instance pays exactly what the first one paid.

That is wasteful because of how the inputs behave. The constructor sets SendTime once, and its comment already says that repeated calls hash the same time until it is reassigned. The inner digest depends on nothing but Password, which is normally a configured value that outlives many requests. The storage messager exposes a CommAuth and reads its RequestType and AccountName when it creates requests, so an instance probably serves more than one request there. How often the ticket is taken per request still has to be checked.

The MD5 runs are the part worth removing. Each one has to encode the text, run the hash and turn the bytes back into hex, while joining four short strings is minor. I therefore want each digest remembered next to the exact text it was made from, and reused only while that text is the same. GetMd5Once does this for both digests, with m_LastPassword and m_LastCheck each holding one HashedText. One remembered value per digest is enough, since an instance describes one account at a time.

The obvious alternative is to turn the properties into full ones whose setters clear a stored ticket. I don't like it here. Password, Sender, RequestType, SendTime and AccountName would all need it, and a property added to the ticket later could easily be forgotten. Comparing the text needs no cooperation from any setter: whatever changes the hashed text forces a new digest. It also lets Password stay an ordinary auto property, so only its description has to say that a new value counts from the next call.

Remembering the finished ticket would save slightly more, but it is a trap because of the time. ToString with "yyyyMMddHHmmss" follows the calendar of the current culture, so the same SendTime can give different digits if the thread's culture changes. Today that difference reaches the ticket. If I format the time on each call and compare the joined text, it still does. The price is one short format per call, which I accept, and a comment says why it stays there.

Take AccountName "12345", Password "abc", Sender "S1", RequestType "R1" and a send time of 2024-01-02 03:04:05 under a Gregorian culture. The text to hash is the digest of "abc" followed by S1R120240102030405. Three calls in a row currently reach GetMd5 six times. With the remembered digests the first call reaches it twice and the next two not at all, and all three return the same "12345:" plus upper-case digest.

Now move SendTime to 03:04:06 on the same instance. The present code hashes twice more. The new code finds "abc" unchanged, takes the inner digest from m_LastPassword, sees that the joined text now ends in 06 and hashes only that. Setting Password to "abd" changes both texts, so both digests are made again. Changing only AccountName needs no hashing, because the name is not part of the hashed text, and the new name still appears in front of the colon.

The small cases have to come out as before. Replacing string.Format with string.Concat is safe for nulls, since both treat a null string as empty: a null RequestType adds nothing, and a null AccountName still gives ":" and the digest. The password check stays ahead of everything, so an instance that already produced a ticket and then gets an empty Password still throws F101 instead of falling back on the old digest. If GetMd5 throws, nothing is stored and the next call tries again.

Sharing an instance between threads needs a little thought, because a remembered value can do lasting harm where a recomputed one could not. If the text and the digest sat in two separate fields, one thread could pair a new text with an old digest and every later ticket would be wrong. HashedText is immutable and swapped in as a single reference, and GetMd5Once works from its local copy, so a race costs at most a repeated hash. The cost in memory is two small objects per instance, and an instance used for a single ticket gains nothing from them.

A test should compare tickets from a reused instance with those from a fresh instance given the same values, after reassigning each of Password, Sender, RequestType, SendTime and AccountName in turn. It should also set a value back to an earlier one, since only the latest text is remembered, and check that an empty Password throws F101 after a successful call. SendTime and GetTicket are internal, so the tests need access to the assembly's internals. Counting hash runs would need a hook into Irreversible, and I would not add one just for that.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 公共身份认证信息
     /// </summary>
+    /// <remarks>
+    /// 同一实例可重复生成身份验证码, 参与计算的内容不变时不再重复计算 MD5
+    /// </remarks>
     public class MCommAuth {
 
         /// <summary>
@@ -14,12 +17,23 @@
             Sender = "";
             SourceType = "";
             // SendTime is fixed once, when the object is built, so repeated GetTicket calls on one
-            // instance hash the same time until it is reassigned.
+            // instance build the same text, and reuse its digest, until SendTime or another hashed
+            // value is reassigned.
             SendTime = DateTime.Now;
             ReportVersion = "1.0";
         }
 
         #region 字段与属性成员
+
+        /// <summary>
+        /// 最近一次计算的密码摘要
+        /// </summary>
+        private HashedText m_LastPassword;
+
+        /// <summary>
+        /// 最近一次计算的校验串摘要
+        /// </summary>
+        private HashedText m_LastCheck;
 
         /// <summary>
         /// 数据请求提供方
@@ -47,7 +61,7 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// 密码
+        /// 密码, 重新赋值后, 下一次生成身份验证码即按新值计算
         /// </summary>
         public string Password { get; set; }
 
@@ -63,6 +77,41 @@
 
         #endregion
 
+        #region 摘要计算
+
+        /// <summary>
+        /// 原文及其 MD5 摘要, 创建后不再改变
+        /// </summary>
+        private sealed class HashedText {
+
+            public readonly string Text;
+            public readonly string Md5;
+
+            public HashedText(string text, string md5) {
+                Text = text;
+                Md5 = md5;
+            }
+        }
+
+        /// <summary>
+        /// 取得原文的 MD5 摘要, 原文与上一次相同时直接返回上一次的摘要
+        /// </summary>
+        /// <param name="last">上一次的原文及摘要</param>
+        /// <param name="text">原文</param>
+        /// <returns>返回 GetMd5 的原样结果</returns>
+        private static string GetMd5Once(ref HashedText last, string text) {
+            // Text and digest are swapped in as one object, so a concurrent call never sees a
+            // digest next to a text it was not made from.
+            HashedText known = last;
+            if (known == null || known.Text != text) {
+                known = new HashedText(text, Irreversible.GetMd5(text));
+                last = known;
+            }
+            return known.Md5;
+        }
+
+        #endregion
+
         #region 内部方法
 
         /// <summary>
@@ -73,15 +122,16 @@
             // A null or empty password is rejected with code F101 before any hashing.
             if (string.IsNullOrEmpty(Password)) throw new CenterException("F101", "账户密码不合格");
 
-            string pwmd5 = Irreversible.GetMd5(Password);
+            string pwmd5 = GetMd5Once(ref m_LastPassword, Password);
             // The parts are joined with no separators in this exact order. The time is 14 digits
             // of local time, to the second. A null Sender or RequestType adds nothing.
-            string check = string.Format("{0}{1}{2}{3}", pwmd5, Sender, RequestType, SendTime.ToString("yyyyMMddHHmmss"));
+            // The time is formatted on every call because its digits follow the current culture.
+            string check = string.Concat(pwmd5, Sender, RequestType, SendTime.ToString("yyyyMMddHHmmss"));
             // Only the outer digest is upper-cased. The inner one goes in exactly as GetMd5
             // returns it.
-            string checkmd5 = Irreversible.GetMd5(check).ToUpper();
+            string checkmd5 = GetMd5Once(ref m_LastCheck, check).ToUpper();
             // AccountName is not checked, so a null name yields ":" followed by the digest.
-            string result = string.Format("{0}:{1}", AccountName, checkmd5);
+            string result = string.Concat(AccountName, ":", checkmd5);
 
             return result;
         }
